Rift key names and descriptions appear in English for players whose language is French, Spanish, Italian, Dutch, Polish, Ukrainian or Turkish, because none of those languages has key texts. These players get an item whose altar and party instructions they may not be able to read. Please support the codes "fr", "es", "it", "nl", "pl", "uk" and "tr" for every biome tier, in both the solo and duo variants, for the name as well as the description. Languages already supported must keep their exact texts, and codes that are still unknown must keep falling back to English.

A key text here is assembled from two parts: a biome word looked up per tier and language, and a sentence template chosen by a switch on the same code. The biome entries cover ko, en, ru, de, pt_BR, zh-cn, ja, vi and cz. For anything else, the lookup returns t["en"] and the switches land on default, so the whole string comes out in English. That is a sensible fallback, but it means seven fairly common languages get nothing of their own.

The description matters more than the name. It tells the player to use the key at the altar, whether a party member has to be there, and that one key is consumed. Someone who misreads the duo condition could easily turn up alone with a two-player key. The name has a smaller version of the same problem, since its solo or duo marker is the quickest way to tell two keys apart in an inventory.

The two parts have to grow together. If I add only the biome words, a French player gets "du Marais" dropped into the English template. If I add only the templates, they get "Swamp" inside a French sentence. So each new code needs an entry in all five tiers, a case in Name and a case in Desc. A code missing from a single tier would show up as one odd mixed-language key, which is easy to overlook when trying things by hand.

Inflection decides what goes into the table. The existing entries are not bare nominatives everywhere: Portuguese stores "da Floresta Negra" and Czech stores "Černého lesa", so the word can be appended directly after a noun. I follow that. French, Spanish, Italian and Dutch entries carry their preposition and article, because "du Marais", "de la Montagne" and "des Plaines" differ by gender and number and no single template could supply the right one. Polish and Ukrainian entries are genitives, such as "Bagien" and "Боліт". Turkish puts the biome in front, so its entries are plain.

It helps that the same form works in both texts. In French, "Clé de faille du Marais" and "trophées du boss du Marais" both read properly with the same stored words, and the Slavic genitive fits after both the key and the boss. So one word per tier and language is enough, and I have no reason to keep separate forms for the name and the description.

I considered moving the templates into a table of format strings, which would make each language a row of data instead of two switch cases. With this many languages that is tempting, but it would mean rewriting every existing template, and a slip there would change texts that must stay as they are. Staying with the existing shape makes this purely additive for the languages already present, and a translator can still read each sentence as a whole.

Take Name("swamp", true, "fr"). At present the lookup finds no "fr" entry and yields "Swamp", the switch reaches default, and the result is "Swamp Rift Key (Duo)". With the new entry and case, the lookup yields "du Marais" and the result is "Clé de faille du Marais (Duo)". For Desc("mountain", false, 3, "pl") the player currently reads an English sentence about Mountain boss trophies; afterwards it is "Klucz szczeliny wykonany z 3 trofeów bossa Gór. Użyj go na ołtarzu, aby otworzyć szczelinę. Zużywa 1 klucz."

The fallback itself does not move. "hu" still has no entry in any tier and no case in either switch, so it keeps the English word and the English template. Matching also stays exact: "FR" or "es-ES" is still unrecognized and gets English. Normalizing codes would be a separate decision that affects the languages already supported, so I leave it out.

One comment becomes false, though. The lookup explains its fallback with Form("swamp", "fr") returning "Swamp", and after this change that call returns "du Marais". I switch the example to "hu", which is still unsupported, so the explanation keeps its point and its stated result. The remark that follows, about a null code throwing from TryGetValue, is unaffected because the lookup statement itself does not change.

Trophy counts need a word. The current Czech template uses a fixed plural, "trofejí", whatever the number is, and I do the same in the new languages that need a plural. A count of one would therefore read slightly wrong in French or Polish, for instance. Turkish avoids this because a noun after a number stays singular. Proper plural handling would have to cover the existing languages too, so it belongs in a change of its own, and mixing it in here would alter texts that are meant to stay fixed.

The remaining risk is the codes. This table spells Czech as "cz", which is a country code, not the language code, so the rest of the program probably has its own list of identifiers. It still has to be checked that whatever selects the language passes "uk" for Ukrainian and not "ua", and that the other six arrive exactly as written. A mismatch would do no harm, since the player would simply keep seeing English, but the translation would never appear.

For tests, I would loop over the five tiers and the seven codes and assert that neither Name nor Desc equals its "en" result, for solo and duo alike; that catches a code missing from both the table and the switch. A forgotten biome entry would slip past that check, so I would also assert that the English biome word is absent from each new text. Beyond that, I would pin a few complete strings such as the French swamp name above, confirm that "hu" still equals "en", and keep one exact expectation per existing language so those texts cannot drift.

@@ -25,30 +25,50 @@
                     { "ko", "검은숲" }, { "en", "Black Forest" }, { "ru", "Чёрного леса" },
                     { "de", "Schwarzwald" }, { "pt_BR", "da Floresta Negra" }, { "zh-cn", "黑森林" },
                     { "ja", "黒い森" }, { "vi", "Rừng Đen" }, { "cz", "Černého lesa" },
+                    { "fr", "de la Forêt noire" }, { "es", "del Bosque Negro" },
+                    { "it", "della Foresta Nera" }, { "nl", "van het Zwarte Woud" },
+                    { "pl", "Czarnego Lasu" }, { "uk", "Чорного лісу" },
+                    { "tr", "Kara Orman" },
                 } },
                 { "swamp", new Dictionary<string, string>
                 {
                     { "ko", "늪" }, { "en", "Swamp" }, { "ru", "Болот" }, { "de", "Sumpf" },
                     { "pt_BR", "do Pântano" }, { "zh-cn", "沼泽" }, { "ja", "沼地" },
                     { "vi", "Đầm lầy" }, { "cz", "Bažiny" },
+                    { "fr", "du Marais" }, { "es", "del Pantano" },
+                    { "it", "della Palude" }, { "nl", "van het Moeras" },
+                    { "pl", "Bagien" }, { "uk", "Боліт" },
+                    { "tr", "Bataklık" },
                 } },
                 { "mountain", new Dictionary<string, string>
                 {
                     { "ko", "설산" }, { "en", "Mountain" }, { "ru", "Гор" }, { "de", "Berg" },
                     { "pt_BR", "da Montanha" }, { "zh-cn", "山脉" }, { "ja", "山岳" },
                     { "vi", "Núi" }, { "cz", "Hor" },
+                    { "fr", "de la Montagne" }, { "es", "de la Montaña" },
+                    { "it", "della Montagna" }, { "nl", "van de Berg" },
+                    { "pl", "Gór" }, { "uk", "Гір" },
+                    { "tr", "Dağ" },
                 } },
                 { "plains", new Dictionary<string, string>
                 {
                     { "ko", "평원" }, { "en", "Plains" }, { "ru", "Равнин" }, { "de", "Ebenen" },
                     { "pt_BR", "das Planícies" }, { "zh-cn", "平原" }, { "ja", "平原" },
                     { "vi", "Đồng bằng" }, { "cz", "Plání" },
+                    { "fr", "des Plaines" }, { "es", "de las Llanuras" },
+                    { "it", "delle Pianure" }, { "nl", "van de Vlaktes" },
+                    { "pl", "Równin" }, { "uk", "Рівнин" },
+                    { "tr", "Ovalar" },
                 } },
                 { "mistlands", new Dictionary<string, string>
                 {
                     { "ko", "안개지역" }, { "en", "Mistlands" }, { "ru", "Туманных земель" },
                     { "de", "Nebelland" }, { "pt_BR", "das Terras Nubladas" }, { "zh-cn", "迷雾之地" },
                     { "ja", "ミストランド" }, { "vi", "Vùng Sương mù" }, { "cz", "Mlžných zemí" },
+                    { "fr", "des Terres brumeuses" }, { "es", "de las Tierras Brumosas" },
+                    { "it", "delle Terre Nebbiose" }, { "nl", "van de Mistlanden" },
+                    { "pl", "Mglistych Ziem" }, { "uk", "Туманних земель" },
+                    { "tr", "Sisli Topraklar" },
                 } },
             };
 
@@ -64,8 +84,8 @@
             // The indexer throws KeyNotFoundException for an unknown tierId and
             // ArgumentNullException for a null one, and both Name and Desc pass through here.
             Dictionary<string, string> t = Biomes[tierId];
-            // Language fallback only works inside a known tier. For example, Form("swamp", "fr")
-            // finds no "fr" entry and returns "Swamp". A null code throws from TryGetValue before
+            // Language fallback only works inside a known tier. For example, Form("swamp", "hu")
+            // finds no "hu" entry and returns "Swamp". A null code throws from TryGetValue before
             // either switch is reached.
             return t.TryGetValue(code, out string value) ? value : t["en"];
         }
@@ -100,6 +120,22 @@
                     return "Chìa khóa Khe nứt " + form + " (" + (duo ? "Đôi" : "Đơn") + ")";
                 case "cz":
                     return "Klíč trhliny " + form + " (" + (duo ? "duo" : "sólo") + ")";
+                case "fr":
+                    // The fr, es, it and nl biome entries carry their own preposition and article,
+                    // and the pl and uk entries are genitives, so all six are appended directly.
+                    return "Clé de faille " + form + " (" + (duo ? "Duo" : "Solo") + ")";
+                case "es":
+                    return "Llave de la Grieta " + form + " (" + (duo ? "Dúo" : "Solo") + ")";
+                case "it":
+                    return "Chiave della Fenditura " + form + " (" + (duo ? "Duo" : "Solo") + ")";
+                case "nl":
+                    return "Kloofsleutel " + form + " (" + (duo ? "Duo" : "Solo") + ")";
+                case "pl":
+                    return "Klucz szczeliny " + form + " (" + (duo ? "duet" : "solo") + ")";
+                case "uk":
+                    return "Ключ розлому " + form + " (" + (duo ? "дует" : "соло") + ")";
+                case "tr":
+                    return form + " Yarık Anahtarı (" + (duo ? "İkili" : "Tekli") + ")";
                 default:
                     // Used for "en" and every unrecognized code. For example, Name("blackforest",
                     // false, "en") returns "Black Forest Rift Key (Solo)".
@@ -151,6 +187,34 @@
                     return duo
                         ? "Klíč trhliny vyrobený ze " + n + " trofejí bosse " + form + ". Použijte na oltáři s přesně jedním členem party k otevření trhliny pro 2 hráče. Spotřebuje 1 klíč."
                         : "Klíč trhliny vyrobený ze " + n + " trofejí bosse " + form + ". Použijte na oltáři k otevření trhliny. Spotřebuje 1 klíč.";
+                case "fr":
+                    return duo
+                        ? "Une clé de faille fabriquée avec " + n + " trophées du boss " + form + ". Utilisez-la sur l'autel avec exactement un membre du groupe pour ouvrir une faille à 2 joueurs. Consomme 1 clé."
+                        : "Une clé de faille fabriquée avec " + n + " trophées du boss " + form + ". Utilisez-la sur l'autel pour ouvrir la faille. Consomme 1 clé.";
+                case "es":
+                    return duo
+                        ? "Una llave de la Grieta hecha con " + n + " trofeos del jefe " + form + ". Úsala en el altar con exactamente un miembro del grupo para abrir una Grieta para 2 jugadores. Consume 1 llave."
+                        : "Una llave de la Grieta hecha con " + n + " trofeos del jefe " + form + ". Úsala en el altar para abrir la Grieta. Consume 1 llave.";
+                case "it":
+                    return duo
+                        ? "Una chiave della Fenditura creata con " + n + " trofei del boss " + form + ". Usala sull'altare con esattamente un membro del gruppo per aprire una Fenditura per 2 giocatori. Consuma 1 chiave."
+                        : "Una chiave della Fenditura creata con " + n + " trofei del boss " + form + ". Usala sull'altare per aprire la Fenditura. Consuma 1 chiave.";
+                case "nl":
+                    return duo
+                        ? "Een kloofsleutel gemaakt van " + n + " trofeeën van de eindbaas " + form + ". Gebruik hem op het altaar met precies één groepslid om een kloof voor 2 spelers te openen. Verbruikt 1 sleutel."
+                        : "Een kloofsleutel gemaakt van " + n + " trofeeën van de eindbaas " + form + ". Gebruik hem op het altaar om de kloof te openen. Verbruikt 1 sleutel.";
+                case "pl":
+                    return duo
+                        ? "Klucz szczeliny wykonany z " + n + " trofeów bossa " + form + ". Użyj go na ołtarzu z dokładnie jednym członkiem drużyny, aby otworzyć szczelinę dla 2 graczy. Zużywa 1 klucz."
+                        : "Klucz szczeliny wykonany z " + n + " trofeów bossa " + form + ". Użyj go na ołtarzu, aby otworzyć szczelinę. Zużywa 1 klucz.";
+                case "uk":
+                    return duo
+                        ? "Ключ розлому з " + n + " трофеїв боса " + form + ". Використайте на вівтарі рівно з одним учасником групи, щоб відкрити Розлом на двох. Витрачає 1 ключ."
+                        : "Ключ розлому з " + n + " трофеїв боса " + form + ". Використайте на вівтарі, щоб відкрити Розлом. Витрачає 1 ключ.";
+                case "tr":
+                    return duo
+                        ? n + " adet " + form + " boss kupasından yapılmış bir yarık anahtarı. Sunakta tam olarak bir grup üyesiyle kullanarak 2 kişilik bir yarık açın. 1 anahtar tüketir."
+                        : n + " adet " + form + " boss kupasından yapılmış bir yarık anahtarı. Sunakta kullanarak yarığı açın. 1 anahtar tüketir.";
                 default:
                     // Example: Desc("mountain", true, 3, "en") returns "A Rift key made from 3
                     // Mountain boss trophies. Use it on the altar with exactly one party member to
